Code that works with one of a vehicle actor's modules cannot tell when the actor swaps that module for another. It keeps its subscriptions on the discarded module and silently stops following the car. We want the actor to announce each module replacement, saying which module it was and giving the outgoing and incoming instances. Callers who replace several modules together should be able to have the announcements wait until they finish, with one net announcement per module. Closing a group that was never opened is an error. Reassigning the same instance, and destroying the actor, should announce nothing.

The actor holds one reference per module, and every one has a public setter. Each setter passes through ReplaceModule, so the previous module leaves the actor and the new one is cached and added. That is complete from the actor's point of view, but nobody outside learns that it happened. The events beside the setters cover creation, respawn, transforms and destruction, and none of them covers a module swap.

The DynamicsModule setter shows that the problem is real, because the actor solves it there for itself. It takes OnDynamicsMotionSet off the old module, replaces the module and puts the handler on the new one. Outside code has the same need and no place to do the same work. Racer, for example, subscribes to RaceEndMarkerCrossed through VehicleActor.RaceModule. If the race module is swapped between subscribing and unsubscribing, the unsubscription reaches the new module and the old one keeps the handler.

Take RaceModule going from instance A to instance B. Today A is removed, B is cached and added, and the setter returns; a listener attached to A hears nothing more from the actor's current module. With the new lines the same assignment also raises ModuleReplaced with Slot equal to Race, Previous equal to A and Current equal to B. The listener can detach from A and attach to B, even though the actor no longer holds A.

I prefer one event carrying a slot to fourteen separate events. The setters already share one path, and a listener that cares about three modules can use one handler with a switch. The slot has to be explicit, because the type of an instance is a poor key: when a module is cleared, Current is null and there is no type to look at. An enum value named after each property says plainly which setter ran.

The existing ReplaceModule is protected and generic, so a derived actor may call it with its own field. I leave its signature and behaviour alone and add a private overload that takes the slot first. The overload remembers the previous instance, delegates to the existing method and then records the change. Whoever calls the two-argument form directly gets what it gets now, with no announcement.

The dynamics setter cannot simply use that overload. If the announcement went out from inside the replacement, a handler would run before OnDynamicsMotionSet is attached to the new module. Worse, a handler that assigned DynamicsModule again would complete an inner swap with its own subscription, and the outer setter would then attach the handler a second time to the same module, so one motion-set notification would fire TransformSet twice. I therefore keep the two-argument call there and record the change as the last step, when the subscription is already in place.

Grouping matters because modules are probably replaced in sets when a car is rebuilt. A listener told about new dynamics while the data module is still the old one would see a half-changed actor. BeginModuleChanges and EndModuleChanges hold announcements back between them. They use a counter, so a helper that opens its own group inside a larger one does not release the announcements early. The assignments themselves still take effect at once, and only the telling waits.

Within a group I fold repeated changes to one slot into a single net change. Suppose the data module goes from D1 to D2, the dynamics module from M1 to M2, and the data module then from D2 to D3. On the outermost end, listeners get Dynamics from M1 to M2 and then Data from D1 to D3. They never hear of D2, which they never had a chance to attach to. If the last step goes back to D1 instead, the data entry disappears, since nothing has changed for a listener.

Comparison is by reference. Assigning the instance that is already cached still removes and re-adds it, as before, but announces nothing, because a listener attached to that object is still attached to the right one. Going from null to a module does announce, with a null Previous, so somebody who subscribes before the actor is built can attach as modules arrive. Going from a module to null announces with a null Current. Handlers must accept both, and the comments on the change type say so.

Re-entrancy needs care even without a group. With a direct raise, if the first of two handlers replaces another module, the second handler hears about the inner change before the outer one. For the same slot that would reverse the chain. So changes go through a list, and a flag stops a nested call from starting its own delivery; the outer loop picks up what was appended. Each handler sees the changes in the same order. The price is that the actor's property may already be one step ahead while a handler runs, which is why the change carries Current itself.

If a handler throws, the exception reaches whoever assigned the module, as it does with the other events here. The flag is reset in a finally block, so delivery is not blocked for good, and undelivered changes stay in the list until the next replacement or the end of a group. A caller whose own code may throw between begin and end should use try and finally, and the comment on BeginModuleChanges says that.

An EndModuleChanges without a matching begin throws InvalidOperationException. Ignoring it would hide a pairing mistake that later shows as announcements arriving too early, in the middle of somebody else's group. The counter is only decremented after the check, so it cannot go negative.

Destruction stays quiet. OnDestroy clears the subscriber list and drops any changes still held, next to where the respawn and transform lists are cleared. DestructionRequested already tells listeners that the actor is going away, and a burst of swaps to null would only repeat it. I deliberately leave the group counter alone there: a caller that destroys the actor inside a group and then ends the group gets a quiet return, not an exception about a missing begin.

A test should use a small concrete actor with stub modules. It should pin the A to B announcement with its slot, silence for the same instance, the folded D1 to D3 result after a nested group, the dropped entry when a module returns to its starting instance, and the error on an unmatched end. One more case deserves its own check: a ModuleReplaced handler that assigns DynamicsModule again, after which one motion-set notification must raise TransformSet exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base vehicle actor that holds one reference per vehicle module. Every module property setter
  * goes through ReplaceModule, which removes the previous module from the actor and adds the new
- * one. Once a builder is assigned, its creation-complete and step-changed events are forwarded
+ * one, and then reports the swap through ModuleReplaced; swaps made together can be reported as
+ * one group. Once a builder is assigned, its creation-complete and step-changed events are forwarded
  * through the actor's own events. The dynamics module's motion-set event is turned into
  * TransformSet. OnDestroy raises DestructionRequested once, runs the base teardown, marks the
  * actor destroyed and drops module references and most subscriber lists, while the control
@@ -12,12 +13,55 @@
 using Drasario.Racing.Quality;
 using Drasario.Racing.Catalogs;
 using System;
+using System.Collections.Generic;
 using Drasario.Racing.Vehicle.Save;
 using Drasario.Common.Quality;
 using Drasario.Common;
 
 namespace Drasario.Racing.Actor.VehicleActor
 {
+/// <summary>
+/// Names the module property of IVehicleActor that a module change is about.
+/// </summary>
+public enum VehicleActorModuleSlot
+{
+	Data,
+	Sound,
+	Dynamics,
+	Rendering,
+	Quality,
+	Customization,
+	Parts,
+	Fx,
+	CameraEffects,
+	Race,
+	Network,
+	UIData,
+	RacingLine,
+	VehicleInputController
+}
+
+/// <summary>
+/// One module replacement on a vehicle actor. Previous is null when the slot was empty before, and
+/// Current is null when the slot has been cleared.
+/// </summary>
+public struct VehicleActorModuleChange
+{
+	public VehicleActorModuleChange(VehicleActorModuleSlot slot, IActorModule previous, IActorModule current)
+	{
+		Slot = slot;
+		Previous = previous;
+		Current = current;
+	}
+
+	public VehicleActorModuleSlot Slot { get; }
+	/// <summary>
+	/// Already removed from the actor when the change is reported; meant for detaching from it.
+	/// </summary>
+	public IActorModule Previous { get; }
+	public IActorModule Current { get; }
+}
+
 public abstract class IVehicleActor : IActor, IBuilderAccessor
 {
 	private IVehicleActorBuilder _builder;
@@ -55,6 +99,15 @@
 	private Action _transformSetEvent;
 	private Action<IBuilderAccessor> _builderAccessorCreationCompletedEvent;
 	private Action<IBuilderAccessor, int> _builderCreationStepChangedEvent;
+	private Action<IVehicleActor, VehicleActorModuleChange> _moduleReplacedEvent;
+
+	/// <summary>
+	/// Module changes not reported yet, with at most one entry per slot. It fills up while a group
+	/// is open or while a ModuleReplaced handler replaces further modules.
+	/// </summary>
+	private readonly List<VehicleActorModuleChange> _pendingModuleChanges = new List<VehicleActorModuleChange>();
+	private int _moduleChangeGroupDepth;
+	private bool _isReportingModuleChanges;
 
 	/// <summary>
 	/// Should only be used for data retrieving purpose (eg : name retrieval or localisation)
@@ -113,17 +166,21 @@
 	public int CurrentCreationStep => Builder.CurrentCreationStep;
 	/// <summary>
 	/// Each module setter routes through ReplaceModule, so the previous module is removed from the
-	/// actor before the new value is cached and added.
-	/// </summary>
-	public IVehicleActorDataModule DataModule { get => _dataModule; set => ReplaceModule(ref _dataModule, value); }
-	public IVehicleActorSoundsModule SoundModule { get => _soundModule; set => ReplaceModule(ref _soundModule, value); }
+	/// actor before the new value is cached and added. The swap is then reported through
+	/// ModuleReplaced.
+	/// </summary>
+	public IVehicleActorDataModule DataModule { get => _dataModule; set => ReplaceModule(VehicleActorModuleSlot.Data, ref _dataModule, value); }
+	public IVehicleActorSoundsModule SoundModule { get => _soundModule; set => ReplaceModule(VehicleActorModuleSlot.Sound, ref _soundModule, value); }
 	public IVehicleActorDynamicsModule DynamicsModule
 	{
 		get => _dynamicsModule;
 		// Unsubscribes from the old module before replacing it and subscribes to the new one, so
 		// only the current dynamics module's motion-set notifications become TransformSet events.
+		// The swap is reported last, so a ModuleReplaced handler that assigns this property again
+		// cannot leave the new module subscribed twice.
 		set
 		{
+			IVehicleActorDynamicsModule previousModule = _dynamicsModule;
 			if (_dynamicsModule != null)
 			{
 				_dynamicsModule.DynamicsMotionSet -= OnDynamicsMotionSet;
@@ -133,21 +190,22 @@
 			{
 				_dynamicsModule.DynamicsMotionSet += OnDynamicsMotionSet;
 			}
-		}
-	}
-
-	public IVehicleActorRenderingModule RenderingModule { get => _renderingModule; set => ReplaceModule(ref _renderingModule, value); }
-	public IVehicleActorQualityModule QualityModule { get => _qualityModule; set => ReplaceModule(ref _qualityModule, value); }
-	public IVehicleActorCustomizationModule CustomizationModule { get => _customizationModule; set => ReplaceModule(ref _customizationModule, value); }
-	public IVehicleActorPartsModule PartsModule { get => _partsModule; set => ReplaceModule(ref _partsModule, value); }
-	public IVehicleActorFxModule FxModule { get => _fxModule; set => ReplaceModule(ref _fxModule, value); }
-	public IVehicleActorCameraEffectsModule CameraEffectsModule { get => _cameraEffectsModule; set => ReplaceModule(ref _cameraEffectsModule, value); }
-	public IVehicleActorRaceModule RaceModule { get => _raceModule; set => ReplaceModule(ref _raceModule, value); }
-	public IVehicleActorNetworkModule NetworkModule { get => _networkModule; set => ReplaceModule(ref _networkModule, value); }
-
-	public VehicleActorUIDataModule UIDataModule { get => _uiDataModule; set => ReplaceModule(ref _uiDataModule, value); }
-	public VehicleRacingLineActorModule RacingLineModule { get => _racingLineModule; set => ReplaceModule(ref _racingLineModule, value); }
-	public VehicleInputControllerActorModule VehicleInputControllerActorModule { get => _vehicleInputControllerActorModule; set => ReplaceModule(ref _vehicleInputControllerActorModule, value); }
+			RecordModuleChange(VehicleActorModuleSlot.Dynamics, previousModule, value);
+		}
+	}
+
+	public IVehicleActorRenderingModule RenderingModule { get => _renderingModule; set => ReplaceModule(VehicleActorModuleSlot.Rendering, ref _renderingModule, value); }
+	public IVehicleActorQualityModule QualityModule { get => _qualityModule; set => ReplaceModule(VehicleActorModuleSlot.Quality, ref _qualityModule, value); }
+	public IVehicleActorCustomizationModule CustomizationModule { get => _customizationModule; set => ReplaceModule(VehicleActorModuleSlot.Customization, ref _customizationModule, value); }
+	public IVehicleActorPartsModule PartsModule { get => _partsModule; set => ReplaceModule(VehicleActorModuleSlot.Parts, ref _partsModule, value); }
+	public IVehicleActorFxModule FxModule { get => _fxModule; set => ReplaceModule(VehicleActorModuleSlot.Fx, ref _fxModule, value); }
+	public IVehicleActorCameraEffectsModule CameraEffectsModule { get => _cameraEffectsModule; set => ReplaceModule(VehicleActorModuleSlot.CameraEffects, ref _cameraEffectsModule, value); }
+	public IVehicleActorRaceModule RaceModule { get => _raceModule; set => ReplaceModule(VehicleActorModuleSlot.Race, ref _raceModule, value); }
+	public IVehicleActorNetworkModule NetworkModule { get => _networkModule; set => ReplaceModule(VehicleActorModuleSlot.Network, ref _networkModule, value); }
+
+	public VehicleActorUIDataModule UIDataModule { get => _uiDataModule; set => ReplaceModule(VehicleActorModuleSlot.UIData, ref _uiDataModule, value); }
+	public VehicleRacingLineActorModule RacingLineModule { get => _racingLineModule; set => ReplaceModule(VehicleActorModuleSlot.RacingLine, ref _racingLineModule, value); }
+	public VehicleInputControllerActorModule VehicleInputControllerActorModule { get => _vehicleInputControllerActorModule; set => ReplaceModule(VehicleActorModuleSlot.VehicleInputController, ref _vehicleInputControllerActorModule, value); }
 
 	public event Action<IVehicleActor> CreationCompleted { add { _creationCompletedEvent -= value; _creationCompletedEvent += value; } remove=> _creationCompletedEvent -= value; }
 	public event Action Respawned { add { _respawnedEvent -= value; _respawnedEvent += value; } remove=> _respawnedEvent -= value; }
@@ -155,6 +213,12 @@
 	public event Action<IVehicleActor> DestructionRequested { add { _destructionRequestedEvent -= value; _destructionRequestedEvent += value; } remove => _destructionRequestedEvent -= value; }
 	public event Action<IBuilderAccessor> CreationCompletedEvent { add { _builderAccessorCreationCompletedEvent -= value; _builderAccessorCreationCompletedEvent += value; } remove{ _builderAccessorCreationCompletedEvent -= value; } }
 	public event Action<IBuilderAccessor, int> CreationStepChangedEvent { add { _builderCreationStepChangedEvent -= value; _builderCreationStepChangedEvent += value; } remove => _builderCreationStepChangedEvent -= value; }
+	/// <summary>
+	/// Raised after a module property has received a different instance. Assigning the same instance
+	/// again and destroying the actor do not raise it. Handlers should rely on the change they are
+	/// given, as the property may already hold a newer module if another handler replaced it.
+	/// </summary>
+	public event Action<IVehicleActor, VehicleActorModuleChange> ModuleReplaced { add { _moduleReplacedEvent -= value; _moduleReplacedEvent += value; } remove => _moduleReplacedEvent -= value; }
 	
 	public abstract void SetGameController(Drasario.Game.Actor.Controller.GameController gameController);
 	public abstract void PostStopRaceMode();
@@ -175,6 +239,32 @@
 	public VehicleActorPartsModule GetVehicleActorPartsModule()
 	{
 		return PartsModule as VehicleActorPartsModule;
+	}
+
+	/// <summary>
+	/// Holds ModuleReplaced back until the matching EndModuleChanges, so that several modules can be
+	/// replaced before anyone is told. The replacements themselves still take effect immediately.
+	/// Groups can be nested; call EndModuleChanges from a finally block if the code in between can
+	/// throw.
+	/// </summary>
+	public void BeginModuleChanges()
+	{
+		_moduleChangeGroupDepth++;
+	}
+
+	/// <summary>
+	/// Closes the group opened by BeginModuleChanges. Closing the outermost one reports a single net
+	/// change for each slot that ended up with a different module.
+	/// </summary>
+	public void EndModuleChanges()
+	{
+		if (_moduleChangeGroupDepth == 0)
+		{
+			throw new InvalidOperationException("EndModuleChanges was called without a matching BeginModuleChanges.");
+		}
+
+		_moduleChangeGroupDepth--;
+		ReportPendingModuleChanges();
 	}
 
 	/// <summary>
@@ -227,6 +317,11 @@
 		_builderAccessorCreationCompletedEvent = null;
 		_transformSetEvent = null;
 		_respawnedEvent = null;
+
+		// Destruction is not reported as module changes, and changes still held back are dropped.
+		// The group depth is kept so that a group open right now can still be closed normally.
+		_moduleReplacedEvent = null;
+		_pendingModuleChanges.Clear();
 	}
 
 	/// <summary>
@@ -294,6 +389,69 @@
 		cachedModule = newValue;
 		AddModule(cachedModule);
 	}
+
+	/// <summary>
+	/// Same replacement as the overload without a slot, which reports nothing, followed by the
+	/// ModuleReplaced report for the given slot.
+	/// </summary>
+	private void ReplaceModule<T>(VehicleActorModuleSlot slot, ref T cachedModule, T newValue) where T : IActorModule
+	{
+		T previousModule = cachedModule;
+		ReplaceModule(ref cachedModule, newValue);
+		RecordModuleChange(slot, previousModule, newValue);
+	}
+
+	/// <summary>
+	/// Queues the change and reports it unless a group is open. A change that is still pending for
+	/// the same slot is folded into the new one, and nothing is left to report when the slot is back
+	/// to the module it started from.
+	/// </summary>
+	private void RecordModuleChange(VehicleActorModuleSlot slot, IActorModule previous, IActorModule current)
+	{
+		for (int i = 0; i < _pendingModuleChanges.Count; i++)
+		{
+			if (_pendingModuleChanges[i].Slot == slot)
+			{
+				previous = _pendingModuleChanges[i].Previous;
+				_pendingModuleChanges.RemoveAt(i);
+				break;
+			}
+		}
+
+		if (!object.ReferenceEquals(previous, current))
+		{
+			_pendingModuleChanges.Add(new VehicleActorModuleChange(slot, previous, current));
+		}
+
+		ReportPendingModuleChanges();
+	}
+
+	/// <summary>
+	/// Only the outermost call delivers. Changes made by a handler are appended and picked up by the
+	/// running loop, so every subscriber sees all changes in the same order.
+	/// </summary>
+	private void ReportPendingModuleChanges()
+	{
+		if (_isReportingModuleChanges)
+		{
+			return;
+		}
+
+		_isReportingModuleChanges = true;
+		try
+		{
+			while (_moduleChangeGroupDepth == 0 && _pendingModuleChanges.Count > 0)
+			{
+				VehicleActorModuleChange change = _pendingModuleChanges[0];
+				_pendingModuleChanges.RemoveAt(0);
+				_moduleReplacedEvent?.Invoke(this, change);
+			}
+		}
+		finally
+		{
+			_isReportingModuleChanges = false;
+		}
+	}
 }
 
 }
